The pulse statistics trend plots one value of the selected result per pulse, but the measurement offers no figures that sum the trend up. Anyone who wants the lowest, highest or average value has to work it out from the trace and handle its gaps. Please make the number of valid pulses and their minimum, maximum and mean readable from the measurement. Pulses without a valid result must not count, and a lone pulse counts once. With no trend data the three values should read as absent, not zero. An incomplete record should leave the last figures alone. The plotted trace must not change.

For each point of the trend, the present code fetches a scalar for the selected result type, turns it into a float and hands it to the waveform through `wp`. A scalar that is null or has the status `Invalid` becomes `WaveformPoint.InvalidValue`, which leaves a gap. After that the number survives only as a point in a trace. For a measurement that is about pulse statistics this is a thin offering: the loop has every value in hand, together with the knowledge of which ones are valid, and lets both go.

Working the figures out afterwards from the trace is possible but worse. A reader of the waveform has to recognise `InvalidValue` and skip it, and I don't want to rely on an equality test against that constant here either, since a sentinel of this sort may well be a NaN, which never compares equal to itself. The waveform also holds values already narrowed to float. So I collect the summary in the loop, from the scalar itself, and decide validity from the same null and status test that picks the plotted value. Giving that test a name, `valid`, lets the plotted value and the summary share one decision. The condition is simply the old one negated with its two outcomes swapped, so each plotted point stays as it is.

Take four pulses with the values 2, 4, an invalid result and 9. Today that produces four points, the third being a gap, and nothing else. With the summary in place the points are the same, and the measurement also reports 3 pulses, a minimum of 2, a maximum of 9 and a mean of 5. Had the gap been treated as zero, the minimum would be 0 and the mean 3.75, which is why invalid pulses have to stay out of the count as well as the sum.

The single pulse needs care. In that case the trend has two points, and the second repeats index 0 so that the chart has something to draw. Counting loop passes would report two pulses where there is one. The minimum, maximum and mean would happen to be right, so the error would be easy to miss. The extra test `i < numOfResults` admits only the first pass: a lone pulse of value 7 gives a count of 1 and 7 for all three figures. If that lone pulse is invalid, the count is 0 and the figures are absent.

For absence I use nullable doubles. Zero is a legitimate value for many results, so it can't double as "nothing here", and the method already marks a missing trigger position with a nullable `triggerPosition`. Nullable also means the properties start out absent without any initialisation. The running minimum and maximum can be seeded with `??` from the first valid value, which avoids artificial starting extremes that might leak out when no pulse is valid.

The running figures are locals, and the properties are assigned in one place after the status conditions and before the ISDB transaction opens. Code that reacts to the cells written in that transaction should therefore find figures belonging to the same record. Because the locals start empty, any pass that builds no trend, such as an invalid result or an FFT plot, clears the summary without a special case. An incomplete record is the exception: the previous trace stays on screen then, so the figures that describe it stay too.

I considered publishing the figures as result cells beside the existing readouts, but that would mean new cells in the database, which is a larger step than this need calls for. Read-only properties on the measurement are purely additive. The rest of the program takes the static `Information` and the type of this class, and neither is affected.

A test should pin down the mixed case above, the lone pulse in both its valid and invalid forms, and a trend in which every pulse is invalid. It should also check that an incomplete record following a good one keeps the figures, that clearing the results or switching to the FFT plot and reprocessing a complete record empties them, and that the plotted points match what they are today.

@@ -96,6 +96,26 @@
         /// </summary>
         bool m_plotTypeChanged = true;
 
+        /// <summary>
+        /// Number of pulses with a valid value in the current trend; zero when there is no trend.
+        /// </summary>
+        public int TrendPulseCount { get; private set; }
+
+        /// <summary>
+        /// Smallest valid value in the current trend; null when TrendPulseCount is zero.
+        /// </summary>
+        public double? TrendMinimum { get; private set; }
+
+        /// <summary>
+        /// Largest valid value in the current trend; null when TrendPulseCount is zero.
+        /// </summary>
+        public double? TrendMaximum { get; private set; }
+
+        /// <summary>
+        /// Mean of the valid values in the current trend; null when TrendPulseCount is zero.
+        /// </summary>
+        public double? TrendMean { get; private set; }
+
         internal static String MeasId
         {
             get { return s_measurementId; }
@@ -354,6 +374,12 @@
             // Index of the pulse whose time is nearest the trigger; it stays null when no pulse
             // has a time result.
             int? triggerPosition = null;
+
+            // Summary of the valid trend values; it stays empty when no trend is built.
+            int trendCount = 0;
+            double trendSum = 0;
+            double? trendMinimum = null;
+            double? trendMaximum = null;
 
             if( result != ProcessDataResult.Invalid )
             {
@@ -447,7 +473,18 @@
                                         // A missing or invalid scalar becomes
                                         // WaveformPoint.InvalidValue, which leaves a gap at that
                                         // pulse.
-                                        float value = ( scalar == null || scalar.Status == ResultStatus.Invalid ) ? WaveformPoint.InvalidValue : (float) scalar.Value;
+                                        bool valid = scalar != null && scalar.Status != ResultStatus.Invalid;
+                                        float value = valid ? (float) scalar.Value : WaveformPoint.InvalidValue;
+                                        // With a single pulse the second point repeats index 0, so
+                                        // it is kept out of the summary.
+                                        if( valid && i < numOfResults )
+                                        {
+                                            double v = scalar.Value;
+                                            trendCount++;
+                                            trendSum += v;
+                                            trendMinimum = Math.Min( trendMinimum ?? v, v );
+                                            trendMaximum = Math.Max( trendMaximum ?? v, v );
+                                        }
                                         // Minimum and maximum are set equal because each point
                                         // holds one value.
                                         wp.yMaximum = wp.yMinimum = value;
@@ -500,6 +537,16 @@
             }
             MeasurementStatusCondition( (int)LancerPIErrors.AvgTxNotValidForVoltsUnits, txInvalid );
 
+            // An incomplete record keeps the previous traces visible, so the summary that
+            // describes them is kept as well.
+            if( result != ProcessDataResult.IncompleteRecord )
+            {
+                TrendPulseCount = trendCount;
+                TrendMinimum = trendMinimum;
+                TrendMaximum = trendMaximum;
+                TrendMean = trendCount > 0 ? trendSum / trendCount : (double?)null;
+            }
+
             // All cell writes happen in one transaction, after the skip check noted above.
             using( Sys.ISDB.BeginTransaction() )
             {
